The mesh checks shared by every shape test confirm that indices are in range, normals have unit length, and each triangle winds counter-clockwise as seen from its normals. They never check which way the normals point. A shape whose normals and winding were both turned inwards would still pass, yet it would be lit and culled as if seen from inside. Every shape tested here is convex, so the checks should also confirm that each vertex normal points away from the shape's inside. Then every mesh is known to face outwards.

WellFormed builds a mesh from a definition and runs the checks every shape test relies on. There are five of them: the index list is not empty, the index count is a multiple of three, every index is in range, every normal has length 1, and each triangle's cross product ab × ac has a positive dot product with the first vertex's normal. The last check only compares the winding with the normal. It says nothing about whether the normal points out of the shape or into it.

That leaves a real hole. Suppose a primitive had every normal negated and every triangle's index order reversed. The face normal and the vertex normal would both flip, their dot product would stay positive, and all five current checks would pass. Such a mesh renders inside-out. With back-face culling the camera sees the far inner walls, and lighting uses normals pointing away from the light. Nothing in the tests would notice.

All four shapes built here are convex: cube, cone, cylinder and sphere. For a convex shape there is a simple test. Pick any point strictly inside. For each vertex, the vector from that point to the vertex position must have a positive dot product with the vertex normal. Combined with the existing winding check, this pins every triangle to face outwards.

I considered computing the interior point inside WellFormed from the mean of the positions, but that ties the check to how densely each shape is tessellated. For the cone the mean could land anywhere along the axis, depending on how many base and side vertices there are. An explicit point passed by each test is clearer, and each test already states the shape's placement in its own comment. So WellFormed gains a second parameter for a point inside the shape. The dot product is written out by hand in the same way as the existing face-normal check, so it relies on no helper the file does not already use.

For the cube, the cylinder and the sphere, the origin works. Take the cube vertex (0.25, 0.0125, 0.1) on the +X face with normal (1, 0, 0). The dot product is 0.25, so it passes. If that face were inverted, with normal (−1, 0, 0) and reversed winding, the current checks still pass but the new one gives −0.25 and fails. For the cylinder, a cap vertex (x, 1, z) with normal (0, 1, 0) gives 1, and a side vertex gives its radius. Any sphere vertex gives 1, because its position and normal agree.

The cone is the edge case. Its base sits at y = 0, so with the origin as the interior point, a base vertex such as (0.2, 0, 0) with normal (0, −1, 0) gives exactly 0. The strict comparison would reject it, and rightly so, because the origin is on the surface, not inside it. I use (0, 1, 0) instead. It lies on the axis between the base at y = 0 and the apex at y = 3. The same base vertex then gives (0.2, −1, 0) · (0, −1, 0) = 1. A side normal at a base rim vertex leans up and out, roughly proportional to (3, 0.2, 0) at angle 0. Against (0.2, −1, 0) that gives 0.6 − 0.2 = 0.4 before normalising, still positive. At the apex the side normals, or an upward normal if the apex is smoothed, have a positive Y component, and the offset from the interior point is (0, 2, 0), so the dot product is positive there too.

A base centre vertex at (0, 0, 0) would give 1 against the new point. A pole of the sphere gives 1 as well. No shape here should produce a zero, so the check can stay strict, which matches the strict comparison in the winding check.

All four call sites have to pass the point, and each gets a comment saying why that point is inside. The header comment at the top of the file describes what WellFormed checks, so it is updated to say that the check now includes facing outwards. No size assertion changes and no check is loosened. The tests now fail for any of these shapes that is inside-out, even if its winding agrees with its normals.

@@ -1,8 +1,9 @@
 /*
  * Tests that built meshes are sound triangle lists of the expected size, that instances sharing
  * one instantiable get its index, and that a named position and attitude becomes a matrix that
- * turns and then moves. WellFormed checks indices, normals and winding for every mesh and returns
- * it for the size checks.
+ * turns and then moves. WellFormed checks indices, normals and winding for every mesh, and that
+ * every normal points away from a given point inside the (convex) shape so that the mesh faces
+ * outwards, and returns it for the size checks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// Every three indices form one triangle, and each index must fall within the vertex list. Each
-    /// vertex pairs a position (Item1) with a unit normal (Item2).
+    /// vertex pairs a position (Item1) with a unit normal (Item2). Every shape tested is convex, so
+    /// each normal must point away from <paramref name="inside"/>, a point strictly inside the shape.
     /// </summary>
-    static GeometricPrimitive WellFormed(PrimitiveDefinition definition)
+    static GeometricPrimitive WellFormed(PrimitiveDefinition definition, Vector3 inside)
     {
         GeometricPrimitive mesh = GeometricPrimitive.Build(definition);
         Assert.NotEmpty(mesh.indices);
@@ -38,6 +40,14 @@
             Vector3 faceNormal = new Vector3(ab.Y * ac.Z - ab.Z * ac.Y, ab.Z * ac.X - ab.X * ac.Z, ab.X * ac.Y - ab.Y * ac.X);
             Assert.True(faceNormal.X * a.Item2.X + faceNormal.Y * a.Item2.Y + faceNormal.Z * a.Item2.Z > 0);
         }
+        // The winding check alone passes a mesh whose normals and winding are both turned inwards.
+        // For a convex shape, the vector from a point inside to each vertex must have a positive dot
+        // product with that vertex's normal, so together the two checks make every triangle face out.
+        Assert.All(mesh.vertices, vertex =>
+        {
+            Vector3 outward = vertex.Item1 - inside;
+            Assert.True(outward.X * vertex.Item2.X + outward.Y * vertex.Item2.Y + outward.Z * vertex.Item2.Z > 0);
+        });
         return mesh;
     }
 
@@ -46,7 +56,8 @@
     {
         // The sizes are full widths centred on the origin, so 0.5 spans -0.25 to 0.25, 0.025 spans
         // ±0.0125 and 0.2 spans ±0.1.
-        List<Vector3> positions = WellFormed(new CubeDefinition(0.5, 0.025, 0.2)).vertices.Select(v => v.Item1).ToList();
+        // The cube is centred on the origin, so the origin lies inside it.
+        List<Vector3> positions = WellFormed(new CubeDefinition(0.5, 0.025, 0.2), new Vector3(0, 0, 0)).vertices.Select(v => v.Item1).ToList();
         Assert.Equal(-0.25, positions.Min(p => p.X), 12);
         Assert.Equal(0.25, positions.Max(p => p.X), 12);
         Assert.Equal(-0.0125, positions.Min(p => p.Y), 12);
@@ -60,7 +71,9 @@
     {
         // Height 3 runs from y = 0 to y = 3. The base size 0.4 is a diameter, so the base radius
         // is 0.2, and the apex lies on the Y axis.
-        List<Vector3> positions = WellFormed(new ConeDefinition(3, 0.4)).vertices.Select(v => v.Item1).ToList();
+        // The origin lies on the base itself, so the point used as the inside is (0, 1, 0), on the
+        // axis between the base and the apex.
+        List<Vector3> positions = WellFormed(new ConeDefinition(3, 0.4), new Vector3(0, 1, 0)).vertices.Select(v => v.Item1).ToList();
         Assert.Equal(0, positions.Min(p => p.Y), 12);
         Assert.Equal(3, positions.Max(p => p.Y), 12);
         Assert.All(positions.Where(p => p.Y == 3), apex => Assert.Equal(0, Math.Sqrt(apex.X * apex.X + apex.Z * apex.Z), 12));
@@ -72,10 +85,11 @@
     {
         // The cylinder's height 2 is centred on the origin, from y = -1 to y = 1. The sphere's
         // size 2 is a diameter, so every vertex lies at distance 1.
-        List<Vector3> cylinder = WellFormed(new CylinderDefinition(2, 1)).vertices.Select(v => v.Item1).ToList();
+        // Both are centred on the origin, so the origin lies inside each of them.
+        List<Vector3> cylinder = WellFormed(new CylinderDefinition(2, 1), new Vector3(0, 0, 0)).vertices.Select(v => v.Item1).ToList();
         Assert.Equal(-1, cylinder.Min(p => p.Y), 12);
         Assert.Equal(1, cylinder.Max(p => p.Y), 12);
-        List<Vector3> sphere = WellFormed(new SphereDefinition(2)).vertices.Select(v => v.Item1).ToList();
+        List<Vector3> sphere = WellFormed(new SphereDefinition(2), new Vector3(0, 0, 0)).vertices.Select(v => v.Item1).ToList();
         Assert.All(sphere, p => Assert.Equal(1, p.Length(), 9));
     }
 
